The sale form's resize handler spells out the same placement rules for the tax and payment figures in all three width bands, and the same grid height handling in both wider bands. Anyone adjusting that column has to make an identical change three times, and a missed one misaligns a single screen size. Each shared rule should be stated once, with the layout unchanged at every width.

The three width bands really differ only in how far the labels sit from their anchors: lblNetAmount is 300, 230 or 203 to the left of pnlGNkeyboard, and lblBillDiscount is 219, 149 or 122. After that, every band does the same thing. It puts txtTaxOnDisc 250 to the left of lblNetAmount and lines up lblTotTax, lblRoundAmt, lblCRNAmount, lblCardAmt and lblFinalCashRcvd with it. Nothing in those six assignments depends on the band, apart from the lblNetAmount position that the band has just set. The two wider bands also share the code that captures the grid height once and then reapplies it.

So I let the branches keep only their own offsets, and I place the tax column once, straight after them. The height handling follows under a single FormWidth >= 1280 test. That test matches the two wider bands exactly: the middle one covers 1280 up to but not including 1300, and the widest takes everything from 1300. The narrow band still never touches the height. I considered turning the offsets into variables and collapsing the branches completely, but that would rewrite the lines that legitimately differ and make the band values harder to compare. A separate method for the column would still need a call from each band, which leaves the repetition in a smaller form.

Taking pnlGNkeyboard.Left as 900 on a form 1366 wide, the present code puts lblNetAmount at 600 and txtTaxOnDisc at 350, with the other five labels also at 350. With the shared placement, the branch still gives 600 and the line after it still gives 350. On a form 1279 wide with the keyboard panel at 800, lblNetAmount goes to 597 and the tax column to 347 either way, and the grid height is left alone both before and after. At exactly 1280 the height is captured or reapplied, as it is today.

Order matters in two places. The tax column has to come after the branches, because it reads lblNetAmount.Left, and before the placements further down, which depend on txtTaxOnDisc. The height handling stays after the column, which is the sequence the wider bands already follow. The isMaxHeightSet check keeps its meaning: the first resize landing in either wider band records the height, and later ones restore it. The comment further down says the branches set all four controls it names, which stops being true for txtTaxOnDisc, so I reword it to say only that all four must already be set.

A test should pin the widths at the edges, 1279, 1280, 1299 and 1300, checking that the six tax column controls share one Left value, 250 less than that of lblNetAmount. It should also start in the narrow band, confirm the height is untouched, then widen past 1280 twice with the grid height altered in between, and expect the first captured height to come back.

@@ -108,51 +108,40 @@
                 lblCouponAmountTotal.Left = pnlGNkeyboard.Left - 300;
                 lblNetAmount.Left = pnlGNkeyboard.Left - 300;
                 lblBillDiscount.Left = pnlGNkeyboard.Left - 219;
-                txtTaxOnDisc.Left = lblNetAmount.Left - 250;
-                lblTotTax.Left = txtTaxOnDisc.Left;
-                lblRoundAmt.Left = txtTaxOnDisc.Left;
-                lblCRNAmount.Left = txtTaxOnDisc.Left;
-                lblCardAmt.Left = txtTaxOnDisc.Left;
-                lblFinalCashRcvd.Left = txtTaxOnDisc.Left;
-
+            }
+            else if (FormWidth >= 1280 && FormWidth < 1300)
+            {
+                lblCounterName.Left = btnNextVchr.Left - 180; lblLoggedUser.Left = lblCounterName.Left - 230;
+
+                lblCouponAmountTotal.Left = pnlGNkeyboard.Left - 230;
+                lblNetAmount.Left = pnlGNkeyboard.Left - 230;
+                lblBillDiscount.Left = pnlGNkeyboard.Left - 149;
+            }
+            else
+            {
+                lblCounterName.Left = btnNextVchr.Left - 145; lblLoggedUser.Left = lblCounterName.Left - 180;
+
+                lblCouponAmountTotal.Left = pnlGNkeyboard.Left - 203;
+                lblNetAmount.Left = pnlGNkeyboard.Left - 203;
+                lblBillDiscount.Left = pnlGNkeyboard.Left - 122;
+            }
+
+            // The tax column follows lblNetAmount in the same way in every band.
+            txtTaxOnDisc.Left = lblNetAmount.Left - 250;
+            lblTotTax.Left = txtTaxOnDisc.Left;
+            lblRoundAmt.Left = txtTaxOnDisc.Left;
+            lblCRNAmount.Left = txtTaxOnDisc.Left;
+            lblCardAmt.Left = txtTaxOnDisc.Left;
+            lblFinalCashRcvd.Left = txtTaxOnDisc.Left;
+
+            if (FormWidth >= 1280)
+            {
                 //For 10 Rows visiable. If it is clear from above, But for dataload may be difference of 2 rows
-                if (isMaxHeightSet == false) { MAxdgvheight = dgvInventory.Height; isMaxHeightSet = true; }
                 // The grid height is captured once, on the first resize that lands in one of the
                 // two wider bands, and is restored on every later resize in those bands. The
                 // narrow band leaves the height unchanged.
+                if (isMaxHeightSet == false) { MAxdgvheight = dgvInventory.Height; isMaxHeightSet = true; }
                 dgvInventory.Height = MAxdgvheight;
-
-            }
-            else if (FormWidth >= 1280 && FormWidth < 1300)
-            {
-                lblCounterName.Left = btnNextVchr.Left - 180; lblLoggedUser.Left = lblCounterName.Left - 230;
-
-                lblCouponAmountTotal.Left = pnlGNkeyboard.Left - 230;
-                lblNetAmount.Left = pnlGNkeyboard.Left - 230;
-                lblBillDiscount.Left = pnlGNkeyboard.Left - 149;
-                txtTaxOnDisc.Left = lblNetAmount.Left - 250;
-                lblTotTax.Left = txtTaxOnDisc.Left;
-                lblRoundAmt.Left = txtTaxOnDisc.Left;
-                lblCRNAmount.Left = txtTaxOnDisc.Left;
-                lblCardAmt.Left = txtTaxOnDisc.Left;
-                lblFinalCashRcvd.Left = txtTaxOnDisc.Left;
-                //For 10 Rows visiable. If it is clear from above, But for dataload may be difference of 2 rows
-                if (isMaxHeightSet == false) { MAxdgvheight = dgvInventory.Height; isMaxHeightSet = true; }
-                dgvInventory.Height = MAxdgvheight; 
-            }
-            else
-            {
-                lblCounterName.Left = btnNextVchr.Left - 145; lblLoggedUser.Left = lblCounterName.Left - 180;
-
-                lblCouponAmountTotal.Left = pnlGNkeyboard.Left - 203;
-                lblNetAmount.Left = pnlGNkeyboard.Left - 203;
-                lblBillDiscount.Left = pnlGNkeyboard.Left - 122;
-                txtTaxOnDisc.Left = lblNetAmount.Left - 250;
-                lblTotTax.Left = txtTaxOnDisc.Left;
-                lblRoundAmt.Left = txtTaxOnDisc.Left;
-                lblCRNAmount.Left = txtTaxOnDisc.Left;
-                lblCardAmt.Left = txtTaxOnDisc.Left;
-                lblFinalCashRcvd.Left = txtTaxOnDisc.Left;
             }
 
          
@@ -162,7 +151,7 @@
 
             lblCurrentTime.Left = lblLoggedUser.Left;
             // These placements depend on lblNetAmount, lblLoggedUser, lblCounterName and
-            // txtTaxOnDisc, so they must run after the band branches, which set all four.
+            // txtTaxOnDisc, so they must run after all four have been set above.
             lblStartTime.Left = lblCounterName.Left;
             lblBillDiscPerc.Left = lblNetAmount.Left;
             lblGrandTotal.Left = lblNetAmount.Left;
